Placed TNT can explode when it should not. The block is looked at once a second, so TNT that is dug out or overwritten just before its fuse ends still goes off, and so does TNT whose block type has just become Unknown. After a blast, an Unknown block type can cancel the object's final cleanup and later light the fuse again.

TNT should go off only if its block is still TNT at that moment, and only once. If the block is gone, the object should disappear without a blast, even when neighbouring TNT cleared it. If the type is Unknown, the fuse should start over.

The fuse and the block check run side by side. `TntCheck` reads the block each second and decides whether the fuse may burn, while `PrepareToBlow` waits `delay` seconds, takes the object's position and goes straight on to collect the blocks it will clear. Between those two steps it never asks what is in the block now. It relies on `TntCheck` having stopped it or destroyed the object in time, and that trust can be up to a second out of date.

Take a `delay` of 4.5. The first check comes about 3 seconds after start and lights the fuse, so the fuse ends near 7.5. If a player digs the block out at 7.2, the check near 7 still sees TNT and the next one comes near 8. Under the present lines `PrepareToBlow` wakes at 7.5 and blows up a block that no longer exists. With the new lines it reads the type at 7.5, finds something other than "TNT", destroys the object and leaves through `yield break` before any block is collected.

The second fault lies after the blast. The loop is `while (true)`, and `blowed` only guards the branch that destroys the object when the type is not TNT. The branch for `!canBlow && preparing` has no such guard. If the type reads Unknown while the object is still waiting out its effects, say near 9 in the same example, that branch stops `PrepareToBlow` and so also the removal it was about to do. The comment there says what follows: once the type is known again, the fuse starts over with the full delay. A type known again near 12 therefore means another blast near 16.5, from an object that should be long gone.

For that second fault I make the loop run only while `blowed` is false. I could add `!blowed` to the Unknown branch as well, but after the blast this check has nothing useful left to do, and each further branch would need the same exception. Ending the loop leaves the removal to `PrepareToBlow` alone. The `!blowed` in the TNT comparison then becomes redundant, because nothing between the loop condition and that comparison waits, and a freshly started fuse begins with its own wait. Its comment goes too, and the reason moves to the loop head.

For the first fault, checking more often would only narrow the gap and cost more reads for every placed block. Reading the block at the moment of the decision closes it, and the read uses the same `world[x, y, z].type` access on coordinates `PrepareToBlow` already computes. The read has to come after the wait, since a read before it would be as stale as the one it replaces.

Unknown needs different treatment from a missing block, because it says nothing about whether the TNT is still there. Destroying the object would lose a live charge, so the fuse is reset instead. Simply leaving the coroutine would not be enough: `preparing` would stay true, and if the type became known before the next check, nothing would light the fuse again. Clearing `preparing` and stopping the blinking is also what the check does on Unknown, so both places share `ResetFuse`. Stopping `PrepareToBlow` stays in the check, as the coroutine can end itself with `yield break`.

One consequence shows in play. When one charge clears a neighbouring TNT block and the neighbour's fuse runs out before its next check, the neighbour blows up today. With the new read it vanishes quietly, as it already does when its check comes first. That removes an outcome that depended on timing, and it matches the header's promise that the object destroys itself if the block stops being TNT before the blast.

`TntPlacer` sets `delay`, `selection`, `explotions` and the two explosion values on the component, and none of those change. Tests should pin down four cases: a block replaced just before the fuse ends gives no blast and no object, an Unknown type at that moment gives a fresh full delay, an Unknown type after the blast still lets the object go, and an untouched block goes off exactly once.

@@ -1,10 +1,10 @@
 /*
- * Arms a placed TNT block. Three seconds after start, TntCheck reads the block each second and
- * creates the selection marker once. While the block type is known it runs the fuse and the
- * blinking, and an Unknown type stops both. After delay seconds, PrepareToBlow clears a sphere of
- * blocks, shows a random explosion prefab with sound, damages nearby colliders and destroys the
- * object. If the block becomes anything other than TNT before the blast, the object destroys
- * itself.
+ * Arms a placed TNT block. Three seconds after start, TntCheck reads the block each second until
+ * the blast and creates the selection marker once. While the block type is known it runs the fuse
+ * and the blinking, and an Unknown type stops both. After delay seconds, PrepareToBlow reads the
+ * block once more. If it is still TNT, it clears a sphere of blocks, shows a random explosion
+ * prefab with sound, damages nearby colliders and destroys the object. If the block becomes
+ * anything other than TNT before the blast, the object destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +43,10 @@
     IEnumerator<YieldInstruction> TntCheck()
     {
         yield return new WaitForSeconds(3);
-        while (true)
+        // The blast ends this check, and PrepareToBlow alone then removes the object. Otherwise the
+        // cleared block or an Unknown type could cut off the effects and the final wait, or light
+        // the fuse a second time.
+        while (!blowed)
         {
             int x = Mathf.FloorToInt(tr.position.x);
             int y = Mathf.FloorToInt(tr.position.y);
@@ -66,15 +69,10 @@
             }
             else if (!canBlow && preparing)
             {
-                // Stopping resets the fuse: when the block type is known again, PrepareToBlow
-                // starts over with the full delay.
                 StopCoroutine("PrepareToBlow");
-                StopCoroutine("Bloom");
-                preparing = false;
+                ResetFuse();
             }
-            // blowed keeps this check from removing the object after the blast clears the TNT
-            // block itself, which would cut off the effects and the final wait.
-            if (canBlow && type.name != "TNT" && !blowed)
+            if (canBlow && type.name != "TNT")
             {
                 Destroy(gameObject);
             }
@@ -95,12 +93,32 @@
         }
     }
 
+    // Stops the blinking and lets TntCheck light the fuse again: when the block type is known
+    // again, PrepareToBlow starts over with the full delay.
+    void ResetFuse()
+    {
+        StopCoroutine("Bloom");
+        preparing = false;
+    }
+
     IEnumerator PrepareToBlow()
     {
         yield return new WaitForSeconds(delay);
         int x = Mathf.FloorToInt(tr.position.x);
         int y = Mathf.FloorToInt(tr.position.y);
         int z = Mathf.FloorToInt(tr.position.z);
+        // TntCheck reads the block only once a second, so it can have changed since then.
+        type = world[x, y, z].type;
+        if (type.name == "Unknown")
+        {
+            ResetFuse();
+            yield break;
+        }
+        if (type.name != "TNT")
+        {
+            Destroy(gameObject);
+            yield break;
+        }
         var delta = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());
         int radius = Mathf.FloorToInt(explosionRadius);
         // With explosionRadius 5, radius2 is 27, so (5, 1, 0) at 26 is cleared and (5, 1, 1) at 27
